Every 0.75 s the generator is supposed to spawn one platform and one brick from the same score band. Today nothing ties the two together. Platforms and bricks come from two separate repeating callbacks, and each one reads the shared score again for every band test. If the score moves while spawning is under way, a platform can be paired with a brick from a different band, or one tick can spawn two platforms. Each tick should read the score once and use that single value for both prefabs, with exactly one of each per tick. The band boundaries themselves should not change.

Right now `Start` schedules "CreatePlatforms" and "CreateBricks" as two separate `InvokeRepeating` calls, both with a 0.75 s delay and a 0.75 s period. The comment there says this makes each platform spawn pair with a brick of the same band. The pairing is only implied by the matching timing. Both callbacks pick their prefab from `PlayerPrefs.GetInt("score")`, but each reads it on its own. Nothing passes one reading from the platform side to the brick side.

Inside each callback it is looser still. `CreatePlatforms` calls `PlayerPrefs.GetInt("score")` again in every one of its five conditions, and it calls `Instantiate` between those reads. `CreateBricks` has the same shape. The comment above the platform bands says each call spawns exactly one prefab. That only holds if the score is the same value in all five tests. The bands are disjoint for one fixed number, not for a number that changes partway through the checks.

Can the score change partway? This class only resets it in `Awake` and reads it everywhere else, so some other script probably raises it. The key is global, so anything running between or during these callbacks can change it. `Instantiate` runs the new object's `Awake` straight away, inside the call, so code on a platform prefab already runs between two of the reads. I also don't want to rely on the order or exact frame in which two separately scheduled invokes fire.

Two examples show the failure. Say the score is 49 when `CreatePlatforms` runs. The first test passes and `platform0` is created. If the score is 50 by the time the second condition reads it, `49 < 50 < 100` no longer matters: 50 is greater than 49 and less than 100, so `platform1` is created as well. That is two platforms in one tick.

The second example is across callbacks. If the score is 99 when `CreatePlatforms` runs, the tick yields `platform1`. If it reaches 100 before `CreateBricks` runs, the brick is `brick2`. The pair then comes from bands 1 and 2, which is exactly what the comment in `Start` says cannot happen.

The fix I want is to take one reading per tick, before anything is instantiated, and drive both prefabs from it. I'll schedule a single repeating callback, `CreateRow`, in place of the two invokes. It reads the score once, maps it to a band index, and then instantiates the platform and the brick for that band, in that order. Platform first then brick matches the order in which the two invokes are currently scheduled. Whatever the new objects do in their own `Awake`, the band is already fixed.

The band mapping moves into one place, `ScoreBand`. It takes the score as a parameter and never reads `PlayerPrefs` itself. Today the same five conditions appear twice, once with platform names and once with brick names. They could drift apart, and the pairing depends on them staying identical.

I write `ScoreBand` as an early-return chain that keeps the current boundaries exactly: below 50 gives 0; then below 100 or above 249 gives 1; then below 150 gives 2; then below 200 gives 3; anything left, 200–249, gives 4. I checked each boundary against the old conditions. 49 gives 0, 50 and 99 give 1, 100 and 149 give 2, 150 and 199 give 3, 200 and 249 give 4, and 250 and 260 give 1. Negative scores still fall into band 0, as they do under `< 50` today. The comment with the 260 example moves onto this method, since that is now where the wrap back to band 1 is decided.

Turning a band into a prefab is a plain switch over the existing public fields, in `PlatformForBand` and `BrickForBand`. I considered building arrays of the prefabs once in `Awake`. I decided against it because the tests read `platform0` and `brick0` directly on the live component. A switch always returns whatever the field holds at that moment, and it keeps the fields as the only source of truth.

I could simply delete `CreatePlatforms` and `CreateBricks`, since nothing will schedule them any more. I'd rather keep them, because other code may still call or invoke them by name. They become one-line wrappers that read the score once and spawn a single prefab of the matching band. That keeps the "exactly one prefab per call" promise for them as well. Their names and parameterless signatures stay the same. The public prefab fields stay untouched, so every line that uses `Level.platform0` or `Level.brick0` still compiles and behaves the same. Cloud spawning, the highscore logic and the GUI are not involved.

One behavioural difference is worth stating. Today the platform and brick spawns are independent invokes, so if the platform for some band is unassigned and its `Instantiate` throws, the brick is still spawned. In the combined callback, an exception on the platform skips that tick's brick. This only matters for a misconfigured scene, which is already broken for that band, so I accept it. Otherwise the observable result for a steady score is unchanged: one platform and one brick per 0.75 s, from the same bands as before. I also reword the file header and the comment in `Start`, because the pairing is now guaranteed by the shared reading rather than by the timing.

A test should do two things. First, it should drive the score to each boundary value (49, 50, 99, 100, 149, 150, 199, 200, 249, 250) and assert that one tick produces exactly one platform clone and one brick clone, both with the expected index. Second, it should use a platform prefab whose `Awake` bumps the score across a boundary, for example from 49 to 50. It should assert that the tick still spawns only `platform0` and `brick0`. Today that case gives an extra `platform1`, and once the brick invoke runs after the bump it gives `brick1`.

@@ -1,6 +1,7 @@
 /*
  * Resets the score to 0 when loaded and keeps spawning content while the scene runs. Every 0.75 s
- * it spawns one platform prefab and one brick prefab, both chosen by the same score band. Every 4
+ * it spawns one platform prefab and one brick prefab, both chosen from the band of a single score
+ * reading, so the pair always matches. Every 4
  * s it spawns one of each cloud prefab. Each frame it raises the stored highscore whenever the
  * score passes it, and each GUI pass draws the score. The score is shared only through the
  * PlayerPrefs key "score".
@@ -35,10 +36,9 @@
 
 	void Start () 
 	{
-		// Platforms and bricks share the same delay and period, so each platform spawn is paired
-		// with a brick spawn of the same score band.
-		InvokeRepeating("CreatePlatforms", 0.75f, 0.75f);
-		InvokeRepeating("CreateBricks",0.75f,0.75f);
+		// Platforms and bricks are spawned by one callback from one score reading, so each platform
+		// spawn is paired with a brick spawn of the same score band.
+		InvokeRepeating("CreateRow", 0.75f, 0.75f);
 		InvokeRepeating("CreateFelho1",4.0f,4.0f);
 		InvokeRepeating("CreateFelho2",4.0f,4.0f);
 	}
@@ -62,56 +62,70 @@
 		GUI.Label(new Rect(Screen.width/1.5f,Screen.height/200,1000,1000),PlayerPrefs.GetInt("score").ToString());
 	}
 
+	void CreateRow()
+	{
+		// The score is read once, before anything is spawned, so the platform and the brick always
+		// come from the same band even if the score changes while they are being created.
+		int band = ScoreBand(PlayerPrefs.GetInt("score"));
+		Instantiate(PlatformForBand(band));
+		Instantiate(BrickForBand(band));
+	}
+
 	void CreatePlatforms () 
 	{
-		// The bands do not overlap, so each call spawns exactly one prefab: below 50 gives 0,
-		// 50–99 or 250 and above gives 1, 100–149 gives 2, 150–199 gives 3, and 200–249 gives 4.
-		// For example, a score of 260 spawns platform1 again.
-		if(PlayerPrefs.GetInt("score") < 50)
-		{
-			Instantiate(platform0);
-		}
-		if((PlayerPrefs.GetInt("score") > 49 && PlayerPrefs.GetInt("score") < 100) || PlayerPrefs.GetInt("score") > 249)
-		{
-			Instantiate(platform1);
-		}
-		if(PlayerPrefs.GetInt("score") > 99 && PlayerPrefs.GetInt("score") < 150)
-		{
-			Instantiate(platform2);
-			
-		}
-		if(PlayerPrefs.GetInt("score") > 149 && PlayerPrefs.GetInt("score") < 200)
-		{
-			Instantiate(platform3);
-		}
-		if(PlayerPrefs.GetInt("score") > 199 && PlayerPrefs.GetInt("score") < 250)
-		{
-			Instantiate(platform4);
-		}
+		Instantiate(PlatformForBand(ScoreBand(PlayerPrefs.GetInt("score"))));
 	}
 
 	void CreateBricks()
 	{
-		// Uses the same score bands as CreatePlatforms.
-		if(PlayerPrefs.GetInt("score") < 50)
+		Instantiate(BrickForBand(ScoreBand(PlayerPrefs.GetInt("score"))));
+	}
+
+	int ScoreBand(int score)
+	{
+		// The bands do not overlap, so each score maps to exactly one prefab: below 50 gives 0,
+		// 50–99 or 250 and above gives 1, 100–149 gives 2, 150–199 gives 3, and 200–249 gives 4.
+		// For example, a score of 260 spawns platform1 again.
+		if(score < 50)
 		{
-			Instantiate(brick0);
+			return 0;
 		}
-		if((PlayerPrefs.GetInt("score") > 49 && PlayerPrefs.GetInt("score") < 100) || PlayerPrefs.GetInt("score") > 249)
+		if(score < 100 || score > 249)
 		{
-			Instantiate(brick1);
+			return 1;
 		}
-		if(PlayerPrefs.GetInt("score") > 99 && PlayerPrefs.GetInt("score") < 150)
+		if(score < 150)
 		{
-			Instantiate(brick2);
+			return 2;
 		}
-		if(PlayerPrefs.GetInt("score") > 149 && PlayerPrefs.GetInt("score") < 200)
+		if(score < 200)
 		{
-			Instantiate(brick3);
+			return 3;
 		}
-		if(PlayerPrefs.GetInt("score") > 199 && PlayerPrefs.GetInt("score") < 250)
+		return 4;
+	}
+
+	GameObject PlatformForBand(int band)
+	{
+		switch(band)
 		{
-			Instantiate(brick4);
+			case 0: return platform0;
+			case 1: return platform1;
+			case 2: return platform2;
+			case 3: return platform3;
+			default: return platform4;
+		}
+	}
+
+	GameObject BrickForBand(int band)
+	{
+		switch(band)
+		{
+			case 0: return brick0;
+			case 1: return brick1;
+			case 2: return brick2;
+			case 3: return brick3;
+			default: return brick4;
 		}
 	}
 
